The example only copes with a missing INI file. Run without an argument, it hands an empty path to the loader, which probably throws something other than FileNotFoundException and crashes the program. It also passes whatever it reads straight into the fitting and the measures. A zero scale, a zero or negative dash, a negative gap or area rate, or an axis whose ends coincide gives infinite or meaningless figures, or may stall the fitting. Bad input like this should produce a short message on the error output and exit code 1, with nothing printed as a result.

Main has one guard today: a try around IniFile.Load that catches FileNotFoundException, prints the message and the file name, and returns 1. Everything after that assumes good input. The path comes from `args.Length > 0 ? args[0] : string.Empty`, so with no argument the loader gets an empty string. An empty path usually fails in the file APIs with an argument error rather than a not-found error, so that case probably falls outside the catch and ends Main with an unhandled exception. That is exactly the case a first-time user hits.

The values read from the sections go directly into the constructors. Eight GetDouble calls sit inline in the LineAxis, LinePattern.Dashed and MarkingMeasure arguments, and none of them is looked at. The comment over MarkingMeasure says a range from 1000 to 13500 at scale 1000 gives 12.5, so the length is probably the range divided by the scale. With Scale = 0 and the same range, that becomes 12500 / 0, which is positive infinity. The area then becomes infinity times 0.12. Both are printed as results and also copied into the description. With Dash = 0 the fitter probably cannot advance along the axis, or it divides by the dash length. An axis whose start and end points coincide has no direction to fit along at all.

I want the argument and the values checked before anything is built. When no argument is given, Main prints a usage line to the error output and returns 1, the same exit code the missing-file branch uses. The ternary then has no purpose, so the call becomes `IniFile.Load(args[0])`. An explicit empty argument still goes to the loader unchanged. The existing comment about which exceptions the try catches stays true.

For the values, I read all eight numbers into locals first and check them in one place. Then the constructors, and MarkingMeasure, take the locals. Checking inside the library would mean changing types that the rest of the program uses, and the library may well accept zero gaps or other edge values on purpose. This file's job is to turn INI text into a sensible run, so the check belongs here. The rules are: the axis length, the root of the squared coordinate differences, must be greater than zero. Dash must be greater than zero and Gap must not be negative, because a zero gap is simply a solid line. Scale must be greater than zero, and AreaPerMeter must not be negative.

Every comparison is written as a negation, such as `!(scale > 0)` rather than `scale <= 0`, because a NaN fails every ordered comparison. If GetDouble ever yields NaN for an unparsable entry, the negated form rejects it, while the plain form would let it through. A missing key probably comes back as zero or NaN. Either way it now fails the matching check, except for the coordinates, Gap and AreaPerMeter, where zero is a legitimate value.

The checks run in a fixed order: axis, then pattern, then measure. Only the first failure is reported, as one line naming the section and the key, for example "Measure: Scale must be greater than zero", followed by return 1. I considered collecting every failure, but one clear line is enough for an example program and keeps the control flow flat. No result lines are printed before the checks, so a rejected run writes nothing to the standard output.

For valid input nothing changes. The same numbers reach the same constructors in the same order. The only difference is that the constructors now take locals, so the dash count, the positions, the length, the area and the description come out as before. The header comment describes the exit paths, so it gains the no-argument case and the rejected values, and I rewrap it.

As examples: with no argument, the current code probably dies with an unhandled exception, and afterwards it prints the usage line and exits with 1. With StartX = EndX and StartY = EndY, the current code builds a zero-length axis and prints whatever the fitter makes of it. Afterwards it prints "Axis: the start and end points must differ" and exits with 1. A test should run Main with an empty argument array and with INI files that set Scale = 0, Dash = 0 and Gap = -1 in turn, and expect exit code 1 and empty standard output each time. It should also confirm that a valid file still returns 0 with the same lines as before.

@@ -2,10 +2,12 @@
  * Reads an axis, a dash pattern and measure settings from an INI file, fits the dash pattern with
  * free ends along the whole straight axis, and prints the dash count, the first and last dash
  * positions, the length and the area. It then fills a two-field description template through the
- * attribute registry. The INI path is the first argument. If the file is missing, Main prints the
- * message and returns 1. Values pass from the INI sections into LineAxis, then FullAxisRange and
- * LinetypeRange, which MarkingMeasure carries to the length and area calculators; the formatted
- * strings then feed the registry providers.
+ * attribute registry. The INI path is the first argument; without it Main prints the usage and
+ * returns 1. If the file is missing, Main prints the message and returns 1. If the axis has no
+ * length, the dash or the scale is not positive, or the gap or the area per metre is negative,
+ * Main names the value on the error output and returns 1. Values pass from the INI sections into
+ * LineAxis, then FullAxisRange and LinetypeRange, which MarkingMeasure carries to the length and
+ * area calculators; the formatted strings then feed the registry providers.
  */
 using System;
 using System.IO;
@@ -23,12 +25,17 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Program <ini file>");
+                return 1;
+            }
             IniFile ini;
             try
             {
                 // Only FileNotFoundException is caught here; any other exception from Load leaves
                 // Main unhandled.
-                ini = IniFile.Load(args.Length > 0 ? args[0] : string.Empty);
+                ini = IniFile.Load(args[0]);
             }
             catch (FileNotFoundException e)
             {
@@ -37,14 +44,46 @@
             }
             IniSection axisValues = ini.Get("Axis"), patternValues = ini.Get("Pattern"), measureValues = ini.Get("Measure");
 
-            LineAxis axis = new LineAxis(
-                new Point(axisValues.GetDouble("StartX"), axisValues.GetDouble("StartY"), 0),
-                new Point(axisValues.GetDouble("EndX"), axisValues.GetDouble("EndY"), 0));
-            LinePattern pattern = LinePattern.Dashed(patternValues.GetDouble("Dash"), patternValues.GetDouble("Gap"));
+            double startX = axisValues.GetDouble("StartX"), startY = axisValues.GetDouble("StartY");
+            double endX = axisValues.GetDouble("EndX"), endY = axisValues.GetDouble("EndY");
+            double dash = patternValues.GetDouble("Dash"), gap = patternValues.GetDouble("Gap");
+            double scale = measureValues.GetDouble("Scale"), areaPerMeter = measureValues.GetDouble("AreaPerMeter");
+            double axisLength = Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+
+            // Each check is negated so that a NaN value fails it too.
+            string error = null;
+            if (!(axisLength > 0))
+            {
+                error = "Axis: the start and end points must differ";
+            }
+            else if (!(dash > 0))
+            {
+                error = "Pattern: Dash must be greater than zero";
+            }
+            else if (!(gap >= 0))
+            {
+                error = "Pattern: Gap must not be negative";
+            }
+            else if (!(scale > 0))
+            {
+                error = "Measure: Scale must be greater than zero";
+            }
+            else if (!(areaPerMeter >= 0))
+            {
+                error = "Measure: AreaPerMeter must not be negative";
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                return 1;
+            }
+
+            LineAxis axis = new LineAxis(new Point(startX, startY, 0), new Point(endX, endY, 0));
+            LinePattern pattern = LinePattern.Dashed(dash, gap);
             LinetypeRange dashes = new LinetypeRange(new FullAxisRange(axis), pattern, EndKind.Free, EndKind.Free);
             // The first argument is null, so SelectedRangeLengthCalculator measures the dash
             // range. As MeasuresTests shows, a range of 1000 to 13500 at scale 1000 gives 12.5.
-            MarkingMeasure measure = new MarkingMeasure(null, dashes, measureValues.GetDouble("Scale"), measureValues.GetDouble("AreaPerMeter"));
+            MarkingMeasure measure = new MarkingMeasure(null, dashes, scale, areaPerMeter);
             double length = new SelectedRangeLengthCalculator().Length(measure);
             // The area comes from the measured length; in MeasuresTests, 12.5 at 0.12 per metre
             // gives 1.50 m2.
